The stores can only bind one vector element at a time, so every caller that reads a native vector of shared pointers has to step through it in 8-byte strides on its own and ask for each wrapper separately. That per-caller pointer walk is easy to get wrong and takes the store's lock once per element. Each store should be able to turn a whole native vector, given its begin and end, into its wrappers in native order in one call. It should reuse existing wrappers as today and reject a range that does not hold whole elements.

Today the binding machinery has one entry point. NativeBindings.Get takes the address of a single vector element and reads the object pointer at +0 and the control block at +4. It turns the object pointer into an eight-digit hex key, then looks the key up in the store's dictionary under a lock, creating the wrapper through the supplied factory on first sight. Each of the three stores wraps this in a GetBindingForNative(int element) that passes its own dictionary and factory.

What is missing is the step every caller actually needs. The attachment store builds its list by calling GetBindingForNative(current) for each element, and the participant store does the same with an id. So each of them probably walks a begin/end pair in 8-byte steps itself. That knowledge of the element layout is already written down in this file's comments ("8-byte shared pointer", "+0 the object, +4 its control block"). It belongs next to the code that reads the element, not in every loop that feeds it. A walk with the wrong stride or a wrong end condition reads garbage as a pointer and binds a wrapper to it, and nothing here would notice.

I want each store to offer a range form, GetBindingsForNative(begin, end), next to the single-element one. It returns the wrappers of the whole vector in native order. The shared work goes into NativeBindings as GetAll, which checks the range, walks it with a fixed element size and binds each element under one lock. The single-element Get stays exactly as callers use it today, so the existing per-element loops keep compiling and keep getting the same wrappers.

To keep the two paths from drifting apart, I take the body of Get apart. The part that reads the element, builds the key, looks it up and creates on a miss becomes a private Bind that expects its caller to hold the lock. Get then takes the lock and binds one element, and GetAll takes the lock once and binds every element. Key format, reading order and the create-then-Add sequence stay identical, so a native object bound through either path maps to the same dictionary entry and the same wrapper. A participant first seen through the range form and later asked for singly comes back as the same object.

I considered letting GetAll simply call Get in a loop. That would be the smallest change, but it takes the lock once per element and lets another thread interleave bindings mid-vector. That is harmless for correctness but pointless, since the whole vector is already in hand. Holding the lock for the whole range gives one consistent pass. The factories are cheap constructors of wrappers, so holding the lock a little longer costs little. I also considered a richer abstraction with an iterator over native elements. But the stores only ever need a list, and List<T> is what the callers already build.

The stride gets a name, ElementSize, set to 8u, because the range check and the loop both rest on it. The +4u offset of the control block stays a literal inside Bind, where it sits beside the +0 read it pairs with.

The range check is where a caller would notice something new. If end lies below begin, or the distance is not a multiple of 8, GetAll throws an ArgumentException naming end instead of reading past or short of the last element. An empty vector, with begin equal to end, gives an empty list and never looks anything up in the dictionary, though GetAll still takes its lock. The loop runs while element != last rather than element < last. That is safe only because the check has already proved last is reachable in whole steps. The list is created with its exact capacity, (last - first) / ElementSize.

Take a vector at 0x1000 with end 0x1018. The distance is 0x18, that is 24, which divides by 8, so the call binds three elements at 0x1000, 0x1008 and 0x1010 and returns three wrappers in that order. If two of those elements hold the same object pointer, both positions get the same wrapper, just as two single calls would today. With end 0x1014 the distance is 20 and 20 % 8 is 4, so the new method throws. Today a hand-written walk with a < comparison would bind the elements at 0x1000, 0x1008 and 0x1010, and the last of those reads its control block from 0x1014, past the stated end.

The message store needs care because its factory does more than construct. It calls NativeClientSdk.NativeShared.AddRef on the control block before making the Message, so the wrapper holds a share of its own. That must happen exactly once per native message, on first sight. Rather than copying the lambda into the new method, I move it into a private static CreateBinding and pass it as a method group to both Get and GetAll. Because the factory only ever runs on a dictionary miss inside Bind, the AddRef still happens once per native object, whichever path sees it first. In the two partial stores the factories are one-liners, so they are repeated in the range methods rather than adding members to classes whose other half I would rather not risk clashing with. The participant and attachment range methods are private like their single-element siblings, while the message store's is internal like its GetBindingForNative.

Tests should pin down several points. A range and a single call over the same element return the same instance. Order follows the vector, and duplicates repeat the wrapper. An empty range returns an empty list. Ranges that are reversed or not a multiple of 8 throw ArgumentException. For messages, binding a vector twice, or once by range and once by element, adds the reference only once per native message.

@@ -15,6 +15,15 @@
         {
             return NativeBindings.Get(m_Participants, element, (pObject, controlBlock) => new MessagingParticipant(new ParticipantNativeWrapper((clientsdk.IMessagingParticipant*)pObject, controlBlock)));
         }
+
+        /// <summary>
+        /// The MessagingParticipants of a whole native vector, from begin up to end (exclusive),
+        /// in native order, each bound as GetBindingForNative binds a single element.
+        /// </summary>
+        private unsafe List<MessagingParticipant> GetBindingsForNative(int begin, int end)
+        {
+            return NativeBindings.GetAll(m_Participants, begin, end, (pObject, controlBlock) => new MessagingParticipant(new ParticipantNativeWrapper((clientsdk.IMessagingParticipant*)pObject, controlBlock)));
+        }
     }
 
     internal partial class MessagingAttachmentStore
@@ -27,6 +36,15 @@
         private unsafe Attachment GetBindingForNative(int element)
         {
             return NativeBindings.Get(m_Attachments, element, (pObject, controlBlock) => new Attachment((void*)pObject, controlBlock));
+        }
+
+        /// <summary>
+        /// The Attachments of a whole native vector, from begin up to end (exclusive), in native
+        /// order, each bound as GetBindingForNative binds a single element.
+        /// </summary>
+        private unsafe List<Attachment> GetBindingsForNative(int begin, int end)
+        {
+            return NativeBindings.GetAll(m_Attachments, begin, end, (pObject, controlBlock) => new Attachment((void*)pObject, controlBlock));
         }
     }
 
@@ -49,38 +67,90 @@
         /// </summary>
         internal unsafe Message GetBindingForNative(int element)
         {
-            return NativeBindings.Get(m_Messages, element, (pObject, controlBlock) =>
-            {
-                NativeClientSdk.NativeShared.AddRef(controlBlock);
-                return new Message((void*)pObject, controlBlock);
-            });
+            return NativeBindings.Get(m_Messages, element, CreateBinding);
+        }
+
+        /// <summary>
+        /// The Messages of a whole native vector, from begin up to end (exclusive), in native
+        /// order, each bound as GetBindingForNative binds a single element.
+        /// </summary>
+        internal List<Message> GetBindingsForNative(int begin, int end)
+        {
+            return NativeBindings.GetAll(m_Messages, begin, end, CreateBinding);
+        }
+
+        /// <summary>
+        /// A new Message for a native message seen for the first time, with a share of its own.
+        /// </summary>
+        private static unsafe Message CreateBinding(uint pObject, uint controlBlock)
+        {
+            NativeClientSdk.NativeShared.AddRef(controlBlock);
+            return new Message((void*)pObject, controlBlock);
         }
     }
 
     /// <summary>
     /// The wrappers of native objects held in vectors of 8-byte shared pointers (+0 the object,
-    /// +4 its control block), one wrapper per native object.
+    /// +4 its control block), one wrapper per native object, bound one element or one whole
+    /// vector at a time.
     /// </summary>
     internal static class NativeBindings
     {
+        /// <summary>
+        /// The size of one vector element: an 8-byte shared pointer.
+        /// </summary>
+        internal const uint ElementSize = 8u;
+
         /// <summary>
         /// The wrapper bound to the native object of one vector element (at the given address),
         /// made by create(object, control block) on first sight and reused afterwards; keyed by
         /// the native object's address.
         /// </summary>
-        internal static unsafe T Get<T>(Dictionary<string, T> bindings, int element, Func<uint, uint, T> create)
+        internal static T Get<T>(Dictionary<string, T> bindings, int element, Func<uint, uint, T> create)
         {
-            uint pObject = *(uint*)(uint)element;
-            uint controlBlock = *(uint*)((uint)element + 4u);
+            lock (bindings)
+            {
+                return Bind(bindings, (uint)element, create);
+            }
+        }
+
+        /// <summary>
+        /// The wrappers bound to the native objects of a whole vector, from begin up to end
+        /// (exclusive), in native order, bound under a single lock as Get binds one element.
+        /// Throws ArgumentException when the range does not hold whole elements.
+        /// </summary>
+        internal static List<T> GetAll<T>(Dictionary<string, T> bindings, int begin, int end, Func<uint, uint, T> create)
+        {
+            uint first = (uint)begin;
+            uint last = (uint)end;
+            if (last < first || (last - first) % ElementSize != 0u)
+            {
+                throw new ArgumentException("The range does not hold whole 8-byte elements.", "end");
+            }
+            List<T> result = new List<T>((int)((last - first) / ElementSize));
+            lock (bindings)
+            {
+                for (uint element = first; element != last; element += ElementSize)
+                {
+                    result.Add(Bind(bindings, element, create));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binds one element; the caller holds the lock on bindings.
+        /// </summary>
+        private static unsafe T Bind<T>(Dictionary<string, T> bindings, uint element, Func<uint, uint, T> create)
+        {
+            uint pObject = *(uint*)element;
+            uint controlBlock = *(uint*)(element + 4u);
             string key = pObject.ToString("X8");
             T binding;
-            lock (bindings)
+            if (!bindings.TryGetValue(key, out binding))
             {
-                if (!bindings.TryGetValue(key, out binding))
-                {
-                    binding = create(pObject, controlBlock);
-                    bindings.Add(key, binding);
-                }
+                binding = create(pObject, controlBlock);
+                bindings.Add(key, binding);
             }
             return binding;
         }
